The INI wrapper repeats the same details in several places. The comment line that a new or emptied file holds, and the encoding it is written in, are spelled out separately in the constructor and in DeleteAllSection. ReadString states its buffer size twice. WriteInt repeats WriteString's native call. These copies can drift apart unnoticed, for example a header changed in one place but not the other.

Each of these facts should live in one place. Files created or emptied must keep the same contents and encoding, and callers must see the same results and exceptions as today.

The class does three kinds of work. It writes the header file, it reads values through GetPrivateProfileInt and GetPrivateProfileString, and it writes values through WritePrivateProfileString. All three of these carry duplicated details. The constructor opens a StreamWriter on a missing file with System.Text.Encoding.Default and writes the literal comment line. DeleteAllSection passes the same literal and the same encoding to File.WriteAllText. ReadString builds a StringBuilder of 2048 and passes 2048 again as nSize. WriteInt calls WritePrivateProfileString directly with val.ToString(), which is exactly what WriteString would do with that string.

The header matters most. A file the constructor creates and a file that DeleteAllSection resets should look the same. Today that holds only because two literals and two encoding expressions happen to agree. The buffer size is the same risk on a smaller scale: if someone raises the StringBuilder capacity but forgets the nSize argument, or the reverse, the native call is told the wrong length for the buffer it writes into. WriteInt is less risky, but it is a second path to the native writer for no reason.

My plan is to add the header text, the file encoding and the read buffer size as private members next to mFileName. The header text and buffer size become constants. The encoding becomes a static readonly field, because Encoding.Default is not a compile-time constant. ReadString uses the buffer size in both spots, and its comment names the shared size instead of a bare number. WriteInt delegates to WriteString.

For the header itself I want one routine that writes it, shared by the constructor and DeleteAllSection. The obvious choice, calling File.WriteAllText from the constructor too, would change exceptions. In the constructor the StreamWriter is created outside the try, so a failure to open the file escapes as whatever IO exception the framework throws. Only a failed write or close becomes the ApplicationException. If both the open and the write moved into one call inside that try, an open failure would start coming out as ApplicationException, and callers that construct the class could see a different type. So the shared routine takes an already-open StreamWriter, writes the header and disposes the writer through a using block. The constructor still opens the writer before its try and calls the routine inside it. DeleteAllSection opens the writer itself and hands it over, with no try, just as File.WriteAllText gave it none.

This keeps the exceptions the same. In the constructor, an open failure still escapes unwrapped, and a write or close failure still turns into the ApplicationException with the same message. In DeleteAllSection, File.WriteAllText with a path, contents and an encoding amounts to opening a StreamWriter in non-append mode with that encoding, writing and disposing it. The new code does exactly that, so the bytes on disk and the exceptions from opening or writing match. One small difference remains in the constructor. If the write throws today, sw.Close() is skipped and the handle stays open until finalisation. With the using block, the writer is disposed even when the write fails. The caller still gets the ApplicationException, and the file handle is released promptly. I count that as a side benefit of the shared routine, not a behaviour change callers depend on.

Some edge cases. If disposing the writer throws after a failed write, the constructor's bare catch still catches it and rethrows the ApplicationException, so the outcome is the same. In DeleteAllSection an exception from Dispose would propagate as before, since File.WriteAllText also disposed inside a using. The header comment in the constructor needs a small rewording, because it speaks of a failed Write or Close and those calls now happen inside the shared routine. The comment on DeleteAllSection stays true: the file is left holding only the comment line it is created with, and now that is guaranteed by construction rather than by two matching literals.

Here are two inputs. Constructing the class with ProgramCfg.INI when the file is missing creates a file containing only the comment line in the default encoding, today and after the change. The full path is then stored in mFileName either way. Calling WriteInt on the DeviceMessage section with VisibleLog and 8 today calls WritePrivateProfileString with the string 8 and the stored file name. Afterwards it calls WriteString with the string 8, which makes the same native call with the same four arguments. A later ReadInt for VisibleLog with default 8 returns 8 in both cases. ReadString on DeviceMessage/Password with an empty default still gets a 2048-character buffer and returns the stored value, or the empty default, cut to fit as before.

Nothing public changes. The constructor, ReadInt, ReadString, WriteInt, WriteString, DeleteSection and DeleteAllSection keep their signatures, which the configuration forms and the main form depend on. The new members and the routine are all private. The P/Invoke declarations are untouched, and so is the INI format on disk.

A test should check three things. The file the constructor creates and the file DeleteAllSection leaves behind have identical bytes. A value written with WriteInt reads back through ReadInt and through ReadString as the same digits. A value just under the buffer limit round-trips intact, while a longer one is still truncated at the same length as before. If the environment allows it, the test should also open the target path read-only so that the constructor's write fails. It should confirm that the ApplicationException still comes out, and that the file is no longer held open afterwards.

@@ -16,6 +16,14 @@
         private FileInfo mFileInfo;
         private string mFileName;
 
+        // The comment line a new or emptied file holds, and the encoding it is written in.
+        private const string mHeaderText = "#程序配置";
+        private static readonly Encoding mFileEncoding = System.Text.Encoding.Default;
+
+        // Character capacity of the buffer ReadString hands to GetPrivateProfileString,
+        // terminator included.
+        private const int mReadBufferSize = 2048;
+
         [DllImport("kernel32")]
         private static extern Int32 GetPrivateProfileInt(string lpAppName, string lpKeyName,int nDefault,string  lpFileName);
 
@@ -33,15 +41,14 @@
             {
                 // Writes with the system default ANSI encoding; a failure in this constructor call
                 // is not caught by the try below.
-                StreamWriter sw = new StreamWriter(fileName,false,System.Text.Encoding.Default);
+                StreamWriter sw = new StreamWriter(fileName,false,mFileEncoding);
                 try
                 {
-                    sw.Write("#程序配置");
-                    sw.Close();
+                    WriteHeader(sw);
                 }
                 catch
                 {
-                    // Only a failed Write or Close lands here, and it surfaces as an
+                    // Only a failed write or close of the header lands here, and it surfaces as an
                     // ApplicationException.
                     throw (new ApplicationException("Ini文件不存在"));
                 }
@@ -58,15 +65,15 @@
         }
         public string ReadString(string section, string name, string def)
         {
-            // The buffer holds 2048 characters including the terminator, so longer values come
-            // back cut short.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(2048);
-            GetPrivateProfileString(section, name,def,sb,2048,mFileName);
+            // The buffer holds mReadBufferSize characters including the terminator, so longer
+            // values come back cut short.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(mReadBufferSize);
+            GetPrivateProfileString(section, name,def,sb,mReadBufferSize,mFileName);
             return sb.ToString();
         }
         public void WriteInt(string section, string name, int val)
         {
-            WritePrivateProfileString(section, name, val.ToString(), mFileName);
+            WriteString(section, name, val.ToString());
         }
         public void WriteString(string section, string name, string val)
         {
@@ -80,7 +87,15 @@
         public void DeleteAllSection()
         {
             // The file is left holding only the comment line it is created with.
-            File.WriteAllText(mFileName, "#程序配置", System.Text.Encoding.Default);
+            WriteHeader(new StreamWriter(mFileName, false, mFileEncoding));
+        }
+        private static void WriteHeader(StreamWriter sw)
+        {
+            // Writes the comment line and always closes the writer, even when the write fails.
+            using (sw)
+            {
+                sw.Write(mHeaderText);
+            }
         }
     }
 }
